An order that contains accessories but no device loses its line items. Details that are neither a device nor an accessory are turned into line items, but only device entries ever receive them, so with no device in the order they vanish from the order details without a trace. Customers should see everything they ordered. When an order has no device, its line items should appear under each accessory instead. Orders that do have a device must look exactly as they do now, and an order with neither device nor accessory still gives an empty list.

CreateProductDetailsViewModels splits the order's details three ways. Details whose category equals Device go into deviceOrderDetails, those equal to Accessory go into accessoriesOrderDetails, and everything that is neither becomes a ProductOrderLineItemsViewModel. Each device expandable then gets the line items through SetOrderLineItemsForOrderDetail. Accessory expandables are built and appended without that call, and the comment in the device loop says outright that accessories get no line items.

That is fine as long as there is at least one device. When there is none, the device loop runs zero times, and it is the only consumer of the line items list. The list has been filled, but it is a local variable, so once the method returns nobody can reach it. Nothing fails and nothing signals the loss. The screen simply shows fewer things than the customer ordered.

Take the details [accessory B, other C]. Today deviceOrderDetails is empty, the line items are [C], and the resulting expandables are [B] with nothing attached to B; C is gone. With the new rule the expandables are still [B], but B receives [C]. For contrast, [device A, accessory B, other C, device D] gives [A, D, B] today, with [C] on both A and D and nothing on B, and it gives precisely that afterwards too.

The rule I want is that accessories stand in for devices only when no device exists. Giving line items to accessories in every case would be simpler, but it would change mixed orders, which work today, and repeat the same items under yet more entries. So the condition has to look at the device list. deviceOrderDetails is already a materialised list, so checking that its Count is zero costs nothing and needs no second pass over the details.

With several accessories and no device, I have to choose between the first accessory and all of them. The device loop already attaches the line items to every device, so I follow the same convention and attach them to every accessory. Picking only the first would make the position of an accessory in the order meaningful, which nothing in this method does for devices. All of them share one list instance, exactly as the devices do now, and I keep a comment on that because it matters to anyone who thinks of mutating the list.

Another option would be to turn each leftover detail into an expandable of its own. I decide against it: it would change which entries the list contains, and a line item would then behave like a product with an image and an expand action. The public list of expandables is what the rest of the program works with. The Android order details fragment binds this view model to its items view, and the order details screen calls OnExpand on it with either null or the calling view model. Keeping the same entries in the same order means those uses carry on unaffected.

The two loops become nearly identical once accessories can carry line items, so I fold them into one private helper that takes the details and an optional set of line items. Passing null means the setter is not called at all. That distinction is deliberate. Today a device gets the setter call even when the line items list is empty, and accessories never get it. Devices therefore always pass the list, empty or not, while accessories pass it only when there is no device and there is at least one line item. An order of accessories alone, such as [accessory B], thus goes through without any new call.

An order with neither a device nor an accessory, say [other C], has no expandable to hang anything on, and it still produces an empty list. I leave that as it is, since solving it needs somewhere else in the view to put the items, and I state it in the summary on ProductsExpandableViewmodels so that the limit is not a surprise. I also leave a null details list alone: the Where calls throw on it now and will go on doing so.

The local name productDeviceLineItemsViewModels stops being accurate once the items can belong to an accessory, so it becomes lineItemsViewModels. The header comment has the same problem, because it says only that each device view model is given the line items. It needs the fallback spelled out, and the worked example inside the method gains the case without a device.

One thing still has to be checked outside this class: whether the view draws line items for an accessory entry. Devices and accessories use the same ProductDetailsExpandableViewModel type and the same setter, so it probably does, but a view that hides them by category would need its own adjustment.

Tests should pin down four orders. The mixed order must keep [A, D, B] with items on A and D only. [accessory B, other C] must put C under B, and with two accessories both must receive it. An order of accessories only must leave the setter uncalled, and an order of line items only must yield an empty list without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns an order's details into expandable product view models, with devices first and then
- * accessories. Details in any other category become line items, and each device view model is
- * given them. NewInstance is the entry point. It resolves the instance and the image manager from
+ * accessories. Details in any other category become line items. Each device view model is given
+ * them, or each accessory view model when the order has no device. NewInstance is the entry
+ * point. It resolves the instance and the image manager from
  * the container and sets the details and handler before building the list, because the build reads
  * all of them. OnExpand keeps the caller as the only expanded item among the others.
  */
@@ -40,6 +41,11 @@
         }
 
 
+        /// <summary>
+        /// Devices first and then accessories. The order's line items are attached to the devices,
+        /// or to the accessories when there is no device. An order with neither gives an empty
+        /// list, and its line items are not reachable from here.
+        /// </summary>
         public List<ProductDetailsExpandableViewModel> ProductsExpandableViewmodels { get; private set; }
 
         private void CreateProductDetailsViewModels()
@@ -51,30 +57,40 @@
             var deviceOrderDetails = _orderDetails.Where(productsVM => productsVM?.ProductDetails?.Category == Device).ToList();
             var accessoriesOrderDetails = _orderDetails.Where(productsVM => productsVM?.ProductDetails?.Category == Accessory).ToList();
 
-            List<ProductOrderLineItemsViewModel> productDeviceLineItemsViewModels = new List<ProductOrderLineItemsViewModel>();
+            List<ProductOrderLineItemsViewModel> lineItemsViewModels = new List<ProductOrderLineItemsViewModel>();
             // For example, the details [device A, accessory B, other C, device D] give expandables
-            // [A, D, B], and both A and D receive the line items [C].
+            // [A, D, B], and both A and D receive the line items [C]. Without a device, the details
+            // [accessory B, other C] give [B], and B receives [C].
             _orderDetails.Where(_orderDetail => _orderDetail?.ProductDetails?.Category != Device && _orderDetail?.ProductDetails?.Category != Accessory)
                         .ToList()
                         .ForEach(lineItem =>
                        {
-                           productDeviceLineItemsViewModels.Add(new ProductOrderLineItemsViewModel(lineItem));
+                           lineItemsViewModels.Add(new ProductOrderLineItemsViewModel(lineItem));
                        });
 
-            deviceOrderDetails.ForEach(orderDetail =>
+            // Devices always receive the list, even when it is empty.
+            AddExpandableViewModels(deviceOrderDetails, lineItemsViewModels);
+
+            // Without a device nothing else would show the line items, so the accessories carry
+            // them.
+            bool accessoriesCarryLineItems = deviceOrderDetails.Count == 0 && lineItemsViewModels.Count > 0;
+            AddExpandableViewModels(accessoriesOrderDetails, accessoriesCarryLineItems ? lineItemsViewModels : null);
+        }
+
+        /// <summary>
+        /// Appends one expandable view model per order detail, in the given order. Pass null as
+        /// the line items when these view models should not carry any.
+        /// </summary>
+        private void AddExpandableViewModels(List<OrderDetail> orderDetails, List<ProductOrderLineItemsViewModel> lineItemsViewModels)
+        {
+            orderDetails.ForEach(orderDetail =>
             {
                 var productExpandableViewModel = new ProductDetailsExpandableViewModel(_handler, _imageManager, orderDetail);
-                // Each device gets the same list instance, not a copy; accessories get no line
-                // items.
-                productExpandableViewModel.SetOrderLineItemsForOrderDetail(productDeviceLineItemsViewModels);
-                ProductsExpandableViewmodels.Add(productExpandableViewModel);
-            });
-
-
-
-            accessoriesOrderDetails.ForEach(orderDetail =>
-            {
-                var productExpandableViewModel = new ProductDetailsExpandableViewModel(_handler, _imageManager, orderDetail);
+                if (lineItemsViewModels != null)
+                {
+                    // Each view model gets the same list instance, not a copy.
+                    productExpandableViewModel.SetOrderLineItemsForOrderDetail(lineItemsViewModels);
+                }
                 ProductsExpandableViewmodels.Add(productExpandableViewModel);
             });
         }
